The address label importers only half report bad input. An unknown register width or a missing register ends the import of that address with no result and an error text, but a malformed number or flag in a text field throws out of the importer. So does a PLC id that is not a number, and so does a negative block index in the SIEMENS import. By then the address may already be partly overwritten. Such values should end in the existing data format error, with the address left untouched. Rows that import today must give the same result.

The importers already have a way to refuse a row: they set dataErrorInfo to the Export_DataFormatError text and return null. The width check just above the field assignments does exactly that. The numeric fields that follow do not use it. They go straight through UInt32.Parse, Int32.Parse and Convert.ToBoolean, and each of those throws on text it does not accept. So the same kind of mistake in a file, a wrong cell, gets a tidy error in one column and an exception in the next.

The second half of the problem is order. In the CSV overload for AddressInfo, each parse sits on the right of an assignment to source. The byte-reference flag is written, then the main address, then the station, then the address type, then the sub-address and block index. A failure in any but the first leaves everything before it already written. The caller gets an exception and an address that mixes old and new values.

Take a row with a useWordAsBit of "false", a mainAddress of "100" and a stationNo of "x". Today UseByteReference becomes false, MainAddress becomes 100, and then Int32.Parse throws a FormatException. With the new lines the station text fails before any assignment, dataErrorInfo gets the format error, the result is null, and source keeps whatever it held.

A second input is a mainAddress of "4294967296", one above what a uint holds. UInt32.Parse throws an OverflowException for it today. UInt32.TryParse simply returns false, so the row ends the same way as one with letters in the field. I do not need to tell malformed from out of range, because the existing text speaks of the data format and covers both well enough.

The shape I choose is to parse everything into locals first, join the checks in one condition, and only then assign to source. The assignments keep their present order, in case the property setters react to one another. The obvious alternative is a try/catch around the present block. It would turn the exception into a message, but it would leave the half-written address in place, and it might swallow an unrelated failure raised by a setter. Parsing ahead avoids both.

The optional fields need care, because empty is a legal value for them. Station, sub-address and block index read as 0 when null or empty, and the flag reads as false. A bare TryParse would reject the empty string and break rows that import today. I therefore want three small private helpers, for uint, int and bool, that accept null or empty with the default value and otherwise defer to TryParse. The main address has no such fallback today, since empty text throws there, so it goes to UInt32.TryParse directly and an empty one is now reported.

The accepted texts must not shift. The TryParse overloads that take only a string and an out value use the same number style and current culture as the matching Parse calls, so " 5 " or "+5" still reads as 5. For the flag, Convert.ToBoolean on a non-null string follows the same rules as bool.Parse, and bool.TryParse accepts the same set: true or false in any case, with surrounding white space allowed. A flag of "1" throws today and becomes a reported error. I do not extend the accepted spellings, since that would change what a file means.

The comparison that chooses between a bit and a word address still looks at the raw useWordAsBit text, not at the parsed flag. The two could differ for text with spaces around it, and switching to the parsed value would change the address type for such rows. That is a separate question, so the condition stays as it stands in both CSV overloads.

The FL5 and XML importers have only two text numbers, the main address and the station, so they need two locals and the same early return. Their sub-address arrives as an int and is cast to uint, where a negative value wraps to a large one. I leave that alone. It does not throw, it is not a text field, and a caller may conceivably pass a negative value on purpose; changing it would need a look at the file parsers first.

The SIEMENS importer is a little different. Its main address is text, but its block index is an int? that is turned into text only so that uint.Parse can refuse a negative number. An index of -1 therefore throws an OverflowException after most of the address has been written. The plain test subAddressIndex < 0 belongs next to the main address check. With a null index the lifted comparison is false, so null passes and still becomes 0. Once negatives are gone, the assignment can be a cast of subAddressIndex ?? 0, and the detour through text is no longer needed.

The plc id is the remaining text number. CheckAddressWidth calls int.Parse on it for every id other than "0", so an id such as "PLC1" throws there. That method already answers false when the register is missing, and the importers turn false into the format error. Text that is not an int names no controller and therefore no register, so false is the honest answer. InitPlcAddress presumably parses the same id again, but it runs only after this check has passed, so the text is known to be a valid int by then.

Callers see one difference. Where an exception came out of these importers for a bad field, they now get null and a filled dataErrorInfo. Callers already have to handle that pair for a bad register width, so they probably need no work. Code that catches a FormatException around a whole file would stop seeing it for these fields, which is worth checking. Signatures and the message text stay as they are.

Failures later in the flow are outside this. A device alias that matches nothing is still found only after the fields are written, and the comment in the AddressInfo overload says so. The promise I make is narrower: a malformed field is detected before source is touched. The header comment now says that malformed numbers throw, so it has to change, as do the comments on the SIEMENS index and on the plc id lookup.

Tests should pin down, for each importer, that a main address of "12a" returns null with the format error and leaves a prefilled source unchanged. For the CSV overloads they should repeat this for the flag, station, sub-address and block index, and confirm that empty optional fields still give false and 0. Two more cases matter: a plc id of "PLC1" is reported, and a SIEMENS index of -1 is reported while null gives 0. A fully valid row should come out with the same values as before.

@@ -4,8 +4,9 @@
  * FL5, SIEMENS and XML label files. Each importer parses the register width and checks that the
  * named register exists with that width. It then writes the main, sub and station fields and binds
  * the device and register ids through InitPlcAddress, or through InitLocalAddress when the plc id
- * is "0". Reported errors end the import with null and a message in dataErrorInfo; malformed
- * numbers throw instead. The importers change source in place and return that same instance.
+ * is "0". Reported errors end the import with null and a message in dataErrorInfo. A malformed
+ * number or flag in a text field is reported that way too, before source is changed. The
+ * importers change source in place and return that same instance.
  */
 using System;
 using System.Linq;
@@ -118,13 +119,26 @@
                 dataErrorInfo = "${res:Export_DataFormatError}".Parse();
                 return null;
             }
-            // Convert.ToBoolean accepts only "true" or "false" in any case and throws
-            // FormatException otherwise; null or empty gives false.
-            source.UseByteReference = !string.IsNullOrEmpty(useWordAsBit) && Convert.ToBoolean(useWordAsBit);
-            // UInt32.Parse throws on empty, negative or non-numeric text. Station, sub-address and
-            // block index instead fall back to 0 when empty.
-            source.MainAddress = UInt32.Parse(mainAddress);
-            source.StationNO = string.IsNullOrEmpty(stationNo) ? 0 : Int32.Parse(stationNo);
+            // Every text field is parsed before source is touched, so a malformed value is reported
+            // and leaves source as it was. The main address is required; the flag falls back to
+            // false, and station, sub-address and block index fall back to 0, when empty.
+            bool useByteReference;
+            uint mainAddressValue;
+            int stationNoValue;
+            uint subAddressValue;
+            uint subAddressIndexValue;
+            if (!TryParseOptionalBoolean(useWordAsBit, out useByteReference)
+                || !UInt32.TryParse(mainAddress, out mainAddressValue)
+                || !TryParseOptionalInt32(stationNo, out stationNoValue)
+                || !TryParseOptionalUInt32(subAddress, out subAddressValue)
+                || !TryParseOptionalUInt32(blockAddress, out subAddressIndexValue))
+            {
+                dataErrorInfo = "${res:Export_DataFormatError}".Parse();
+                return null;
+            }
+            source.UseByteReference = useByteReference;
+            source.MainAddress = mainAddressValue;
+            source.StationNO = stationNoValue;
             // A bit address needs a non-null useWordAsBit and either a "Bit" width, compared
             // case-sensitively here, or a true flag. For example, "Word" with "true" gives a bit
             // address in a word register.
@@ -136,8 +150,8 @@
             {
                 source.AddressType = AddressType.Word;
             }
-            source.SubAddress = string.IsNullOrEmpty(subAddress) ? 0 : UInt32.Parse(subAddress);
-            source.SubAddressIndex = string.IsNullOrEmpty(blockAddress) ? 0 : UInt32.Parse(blockAddress);
+            source.SubAddress = subAddressValue;
+            source.SubAddressIndex = subAddressIndexValue;
             // Plc id "0" selects the local panel; any other value is parsed as an integer by
             // CheckAddressWidth and InitPlcAddress.
             if (!plcId.Equals("0"))
@@ -179,9 +193,24 @@
                 dataErrorInfo = "${res:Export_DataFormatError}".Parse();
                 return null;
             }
-            source.UseByteReference = !string.IsNullOrEmpty(useWordAsBit) && Convert.ToBoolean(useWordAsBit);
-            source.MainAddress = UInt32.Parse(mainAddress);
-            source.StationNo = string.IsNullOrEmpty(stationNo) ? 0 : Int32.Parse(stationNo);
+            // As in the AddressInfo overload, all text fields are parsed before source is touched.
+            bool useByteReference;
+            uint mainAddressValue;
+            int stationNoValue;
+            uint subAddressValue;
+            uint subAddressIndexValue;
+            if (!TryParseOptionalBoolean(useWordAsBit, out useByteReference)
+                || !UInt32.TryParse(mainAddress, out mainAddressValue)
+                || !TryParseOptionalInt32(stationNo, out stationNoValue)
+                || !TryParseOptionalUInt32(subAddress, out subAddressValue)
+                || !TryParseOptionalUInt32(blockAddress, out subAddressIndexValue))
+            {
+                dataErrorInfo = "${res:Export_DataFormatError}".Parse();
+                return null;
+            }
+            source.UseByteReference = useByteReference;
+            source.MainAddress = mainAddressValue;
+            source.StationNo = stationNoValue;
             // Unlike the AddressInfo overload, "Bit" is matched here in any case.
             if (useWordAsBit != null && (registerTypes.Equals("Bit", StringComparison.OrdinalIgnoreCase) || useWordAsBit.Equals("TRUE", StringComparison.OrdinalIgnoreCase)))
             {
@@ -191,8 +220,8 @@
             {
                 source.AddressType = AddressType.Word;
             }
-            source.SubAddress = string.IsNullOrEmpty(subAddress) ? 0 : UInt32.Parse(subAddress);
-            source.SubAddressIndex = string.IsNullOrEmpty(blockAddress) ? 0 : UInt32.Parse(blockAddress);
+            source.SubAddress = subAddressValue;
+            source.SubAddressIndex = subAddressIndexValue;
             if (!plcId.Equals("0"))
             {
                 if (InitPlcAddress(source, deviceService, plcId, regName, addressWidthType, deviceAlias, out dataErrorInfo))
@@ -244,9 +273,17 @@
                 dataErrorInfo = "${res:Export_DataFormatError}".Parse();
                 return null;
             }
+            // Both text numbers are parsed before source is touched.
+            uint mainAddressValue;
+            int stationNoValue;
+            if (!UInt32.TryParse(mainAddress, out mainAddressValue) || !TryParseOptionalInt32(stationNo, out stationNoValue))
+            {
+                dataErrorInfo = "${res:Export_DataFormatError}".Parse();
+                return null;
+            }
             source.UseByteReference = false;
-            source.MainAddress = UInt32.Parse(mainAddress);
-            source.StationNo = string.IsNullOrEmpty(stationNo) ? 0 : Int32.Parse(stationNo);
+            source.MainAddress = mainAddressValue;
+            source.StationNo = stationNoValue;
             // Either "Bit" or "4x_bit", in any case, gives a bit address; every other width gives
             // a word address.
             source.AddressType = registerTypes.Equals("Bit", StringComparison.OrdinalIgnoreCase) || registerTypes.Equals("4x_bit", StringComparison.OrdinalIgnoreCase) ? AddressType.Bit : AddressType.Word;
@@ -295,8 +332,16 @@
                 dataErrorInfo = "${res:Export_DataFormatError}".Parse();
                 return null;
             }
+            // A malformed main address or a negative index is reported before source is touched; a
+            // null index passes.
+            uint mainAddressValue;
+            if (!UInt32.TryParse(mainAddress, out mainAddressValue) || subAddressIndex < 0)
+            {
+                dataErrorInfo = "${res:Export_DataFormatError}".Parse();
+                return null;
+            }
             source.UseByteReference = false;
-            source.MainAddress = UInt32.Parse(mainAddress);
+            source.MainAddress = mainAddressValue;
 
             // A variable-station device makes the address refer to its station address instead of
             // a fixed station number. Otherwise the station number is the device's StationId, or 0
@@ -316,9 +361,8 @@
             }
             source.AddressType = registerTypes.Equals("Bit", StringComparison.OrdinalIgnoreCase) ? AddressType.Bit : AddressType.Word;
             source.SubAddress = (uint)subAddress;
-            // A null index becomes 0; going through text makes a negative index throw in
-            // uint.Parse.
-            source.SubAddressIndex = subAddressIndex == null ? 0 : uint.Parse(subAddressIndex.ToString());
+            // A null index becomes 0; negative ones were rejected above, so the cast cannot wrap.
+            source.SubAddressIndex = (uint)(subAddressIndex ?? 0);
             #endregion
             if (!plcId.Equals("0"))
             {
@@ -356,9 +400,17 @@
                 dataErrorInfo = "${res:Export_DataFormatError}".Parse();
                 return null;
             }
+            // Both text numbers are parsed before source is touched.
+            uint mainAddressValue;
+            int stationNoValue;
+            if (!UInt32.TryParse(mainAddress, out mainAddressValue) || !TryParseOptionalInt32(stationNo, out stationNoValue))
+            {
+                dataErrorInfo = "${res:Export_DataFormatError}".Parse();
+                return null;
+            }
             source.UseByteReference = false;
-            source.MainAddress = UInt32.Parse(mainAddress);
-            source.StationNo = string.IsNullOrEmpty(stationNo) ? 0 : Int32.Parse(stationNo);
+            source.MainAddress = mainAddressValue;
+            source.StationNo = stationNoValue;
             // Same flow as the FL5 import, except that only "Bit" selects a bit address.
             source.AddressType = registerTypes.Equals("Bit", StringComparison.OrdinalIgnoreCase) ? AddressType.Bit : AddressType.Word;
             source.SubAddress = (uint)subAddress;
@@ -394,8 +446,38 @@
         }
 
         /// <summary>
-        /// Returns false when the named register is missing or has another width; the device alias
-        /// is not checked here.
+        /// Reads an optional flag: null or empty gives false, "true" or "false" in any case gives
+        /// its value, and any other text makes the method return false.
+        /// </summary>
+        private static bool TryParseOptionalBoolean(string text, out bool value)
+        {
+            value = false;
+            return string.IsNullOrEmpty(text) || bool.TryParse(text, out value);
+        }
+
+        /// <summary>
+        /// Reads an optional signed number: null or empty gives 0, and text that is no int makes
+        /// the method return false.
+        /// </summary>
+        private static bool TryParseOptionalInt32(string text, out int value)
+        {
+            value = 0;
+            return string.IsNullOrEmpty(text) || Int32.TryParse(text, out value);
+        }
+
+        /// <summary>
+        /// Reads an optional unsigned number: null or empty gives 0, and text that is no uint,
+        /// such as a negative number, makes the method return false.
+        /// </summary>
+        private static bool TryParseOptionalUInt32(string text, out uint value)
+        {
+            value = 0;
+            return string.IsNullOrEmpty(text) || UInt32.TryParse(text, out value);
+        }
+
+        /// <summary>
+        /// Returns false when the plc id is not a number, or when the named register is missing or
+        /// has another width; the device alias is not checked here.
         /// </summary>
         private static bool CheckAddressWidth(IDeviceService deviceService, string plcId, string regName, AddressWidthType addressWidthType)
         {
@@ -411,9 +493,14 @@
             }
             else
             {
-                // The plc id is parsed as int to look up its register infos; int.Parse throws on
-                // non-numeric ids.
-                var register = (IRegister)deviceService.GetRegInfosByDeviceId(int.Parse(plcId)).FirstOrDefault(p => string.Equals(p.Name, regName, StringComparison.Ordinal));
+                // The plc id is parsed as int to look up its register infos; text that is no int
+                // names no controller, so the check fails.
+                int plcIdValue;
+                if (!int.TryParse(plcId, out plcIdValue))
+                {
+                    return false;
+                }
+                var register = (IRegister)deviceService.GetRegInfosByDeviceId(plcIdValue).FirstOrDefault(p => string.Equals(p.Name, regName, StringComparison.Ordinal));
                 if (register == null || register.AddressWidth != addressWidthType)
                 {
                     return false;
